The display text for a type's unique indexes leaves out things an administrator needs to see. A property name the type no longer resolves simply vanishes, so a broken index looks like a smaller valid one, or like nothing at all. A filter is never shown, so two indexes on the same properties with different filters look identical. Show unresolved names as stored, in angle brackets, and show the filter in parentheses after the names. Indexes whose names all resolve and that have no filter should read as they do today. Loading indexes and the stored format must not change.

The display method turns a stored index string into something a person can read, and at present it tells less than the string knows. It cuts each record at "^rSep^" and keeps only element zero, so whatever follows the property names is discarded before anything is rendered. Within the names, each one is looked up with type.GetProperty, and only a non-null result reaches the output. A failed lookup leaves no trace.

The second gap is the more misleading one. Take "A^pSep^Old^pSep^^rSep^dup^cSep^" on a type where A resolves and Old does not. The present lines give "CaptionA", which is exactly what a healthy single-property index on A gives. A uniqueness rule over one property is much stricter than one over two, so the reader gets a wrong picture and not merely an incomplete one. If neither name resolves, the result is an empty string, or an empty slot between semicolons when there are other indexes. With the new lines the same input gives "CaptionA,<Old>".

The filter gap shows with two records on the same property: "A^pSep^^rSep^dup^rSep^X = 1^cSep^A^pSep^^rSep^dup^rSep^X = 2^cSep^". Today that renders as "CaptionA;CaptionA", which looks like an accidental duplicate. The new lines render "CaptionA (X = 1);CaptionA (X = 2)". I leave the violation text out on purpose: it is the message for a breach and says nothing about what the index covers, and a long sentence in there would drown the captions.

For the marker I want something that needs no translation and cannot easily be taken for a caption. Angle brackets around the stored name do that, and they keep the name itself readable, which is what someone needs in order to find out what was renamed or deleted. Writing the bare name would be simpler, but captions and property names can be the same word, so a bare name would hide the very problem it is there to reveal.

The comma logic has to move with this. At present the separator is written only inside the branch for a resolved property, so bFirst really means that no caption has been written yet. Once every name produces output, the separator belongs ahead of the lookup and applies to each name. That also gives bFirst a handy meaning after the loop: it is still true only when the record lists no names. I use that to decide whether a space goes before the opening parenthesis, so a record with a filter and no names renders as "(X = 1)" without a stray leading blank.

The semicolon logic stays. It is written for every record after the first, whatever that record contains, so positions still line up with the stored records. The comment beside it does need correcting, because an index with only unresolved names no longer shows as an empty slot. Only a record with neither names nor a filter does.

To find the filter I have to follow the rule that GetIndexes already applies: exactly three parts mean the third is the filter, and any other count leaves it unset. Writing that condition a second time in the display method would invite the two readers to drift apart, and then the screen could show a filter that loading ignores. So the rule goes into one small private method, GetFilter, which both readers call. It returns null when there is no third part.

The null matters for GetIndexes. Today it assigns data[2] whenever there are three parts, even if that part is an empty string. Testing the helper's result against null keeps precisely that: an empty third part is still assigned, and a missing one still leaves the property alone. The display side uses string.IsNullOrEmpty instead, the same test GetSystemText uses when it decides whether to write a filter, so an empty filter does not appear as a bare pair of parentheses.

A fuller restructuring is tempting, with a parsed record object shared by both readers. I hold back because they differ on purpose in one case. A record without "^rSep^" makes GetIndexes fail on data[1], while the display method copes, because it needs only element zero. A shared parser would have to choose one of those behaviours or carry a flag for it. Nothing in the need at hand asks for a change in loading, so GetIndexes keeps that exception and keeps skipping names that do not resolve. BaseStructureProvider builds its unique indexes from that method, which is one more reason not to disturb it.

The three separators are currently repeated as literals in the writer and in both readers. Since the display method now reads more of the record, I name them once as private constants and use them in all three methods. The values are identical, so GetSystemText still produces the same string and existing definitions still read. A short comment on the constants says that stored definitions contain them, because a named constant looks easier to alter than it is.

There is an oddity I accept. If a violation text itself contains "^rSep^", the record splits into more parts than intended. With no filter, that gives three parts and the tail of the message is taken for a filter; with a filter, it gives four and none is recognised. The loader already reads such records that way, and through GetFilter the display now shows the same reading, which is at least honest. Escaping would alter the stored form, so it is not something to slip in here.

On the calling side, IndexDisplayConverter passes its value straight to GetDisplayText, so the richer text should appear there without further work. A null string still returns null. I still have to check that nothing parses the displayed text back, though captions joined by commas would be a poor thing to parse. The indexes editor loads through GetIndexes and writes through GetSystemText, so a dropped name is probably lost for good on the next save; seeing "<Old>" beforehand gives the administrator a chance to notice.

Tests should pin down the plain case first: "A^pSep^B^pSep^^rSep^dup^cSep^" with both names resolving still gives "CaptionA,CaptionB". After that come an unresolved name in first and in last position, to catch comma mistakes, a record where nothing resolves, two records that differ only by filter, an empty third part that shows no parentheses, a filter without names, and a record with no "^rSep^" at all. For GetIndexes, a two-part record should leave Filter at its default and a three-part record should set it. A round trip through GetSystemText should reproduce the input string when all names resolve and property.Name matches the stored name.

@@ -3,7 +3,8 @@
  * as captions. Each index record lists property names, each followed by "^pSep^". Then come
  * "^rSep^" and the violation text, optionally "^rSep^" and a filter, and finally "^cSep^".
  * GetSystemText writes this form, while GetIndexes and GetDisplayText read it back against the
- * type's properties and drop names the type does not resolve.
+ * type's properties. GetIndexes drops names the type does not resolve, while GetDisplayText shows
+ * them in angle brackets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,16 @@
 {
     public class EntityPropertyListsConverter
     {
+        // Stored definitions contain these separators, so their values must not change.
+        private const string PropertySeparator = "^pSep^";
+        private const string PartSeparator = "^rSep^";
+        private const string IndexSeparator = "^cSep^";
+
         /// <summary>
-        /// Only the part before the first "^rSep^" is read, so violation text and filter never
-        /// show. Captions within one index are joined with "," and indexes with ";". Example:
-        /// "A^pSep^B^pSep^^rSep^dup^cSep^" gives "CaptionA,CaptionB".
+        /// Captions within one index are joined with "," and indexes with ";". A name the type does
+        /// not resolve shows as stored, in angle brackets, and a filter follows the names in
+        /// parentheses. Violation text never shows. Example: when B does not resolve,
+        /// "A^pSep^B^pSep^^rSep^dup^rSep^X = 1^cSep^" gives "CaptionA,&lt;B&gt; (X = 1)".
         /// </summary>
         public static string GetDisplayText(EntityType type, string systemText)
         {
@@ -26,34 +33,49 @@
                 return null;
 
             StringBuilder str = new StringBuilder();
-            string[] value = systemText.Split(new string[] { "^cSep^" }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] value = systemText.Split(new string[] { IndexSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
             bool firstFlag = true;
             foreach (string param in value)
             {
-                // The ";" is added for every record even when none of its properties resolve, so
-                // such an index shows as an empty slot.
+                // The ";" is added for every record, so one with neither names nor a filter shows
+                // as an empty slot.
                 if (!firstFlag)
                     str.Append(";");
                 else
                     firstFlag = false;
-                string[] data =
-                    param.Split(new string[] { "^rSep^" }, System.StringSplitOptions.None)[0]
-                         .Split(new string[] { "^pSep^" }, System.StringSplitOptions.RemoveEmptyEntries);
+                string[] data = param.Split(new string[] { PartSeparator }, System.StringSplitOptions.None);
+                string[] names = data[0].Split(new string[] { PropertySeparator }, System.StringSplitOptions.RemoveEmptyEntries);
                 bool bFirst = true;
-                foreach (string prop in data)
+                foreach (string prop in names)
                 {
+                    if (!bFirst)
+                        str.Append(",");
+                    else
+                        bFirst = false;
                     IRuntimePropertyInfo propInfo = type.GetProperty(prop, true);
                     if (propInfo != null)
-                    {
-                        if (!bFirst)
-                            str.Append(",");
-                        else
-                            bFirst = false;
                         str.Append(propInfo.GetCaption());
-                    }
+                    else
+                        str.Append("<").Append(prop).Append(">");
+                }
+
+                string filter = GetFilter(data);
+                if (!string.IsNullOrEmpty(filter))
+                {
+                    if (!bFirst)
+                        str.Append(" ");
+                    str.Append("(").Append(filter).Append(")");
                 }
             }
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Exactly three parts carry a filter; any other count gives null.
+        /// </summary>
+        private static string GetFilter(string[] data)
+        {
+            return data.Count() == 3 ? data[2] : null;
         }
 
         /// <summary>
@@ -72,16 +94,16 @@
                 foreach (IRuntimePropertyInfo property in index)
                 {
                     str.Append(property.Name);
-                    str.Append("^pSep^");
+                    str.Append(PropertySeparator);
                 }
-                str.Append("^rSep^");
+                str.Append(PartSeparator);
                 str.Append(index.ViolationText);
                 if (!string.IsNullOrEmpty(index.Filter))
                 {
-                    str.Append("^rSep^");
+                    str.Append(PartSeparator);
                     str.Append(index.Filter);
                 }
-                str.Append("^cSep^");
+                str.Append(IndexSeparator);
             }
             return str.ToString();
         }
@@ -94,18 +116,19 @@
                 return new EntityTypeIndex[0];
             }
             List<EntityTypeIndex> indexes = new List<EntityTypeIndex>();
-            string[] param = value.Split(new string[] { "^cSep^" }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] param = value.Split(new string[] { IndexSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (string ss in param)
             {
-                string[] data = ss.Split(new string[] { "^rSep^" }, System.StringSplitOptions.None);
+                string[] data = ss.Split(new string[] { PartSeparator }, System.StringSplitOptions.None);
                 EntityTypeIndex indexDescendant = new EntityTypeIndex();
                 // A record must contain "^rSep^" or data[1] throws IndexOutOfRangeException;
                 // GetSystemText always writes it.
                 indexDescendant.ViolationText = data[1];
-                // Exactly three parts set the filter; any other count leaves it unset.
-                if (data.Count() == 3)
-                    indexDescendant.Filter = data[2];
-                string[] enumP = data[0].Split(new string[] { "^pSep^" }, System.StringSplitOptions.RemoveEmptyEntries);
+                // An empty filter part is still assigned; only a missing one leaves it unset.
+                string filter = GetFilter(data);
+                if (filter != null)
+                    indexDescendant.Filter = filter;
+                string[] enumP = data[0].Split(new string[] { PropertySeparator }, System.StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (string prop in enumP)
                 {
